When a batch of calendar operations is applied, only a GsmOtherException or a channel abort stops it early. Any other failure marks its own operation and the batch moves on, so a phone that rejects every item is still tried with each remaining one. For a long batch that means a lot of pointless waiting.

Let the configuration set, per item class, how many failures in a row end the batch, under the key `<class name>_MAX_CONSECUTIVE_ERRORS`. The operations left over should carry the failure that ended it. Without the key, or with zero or less, batches must behave as they do now.

ApplyOperations has two ways of giving up today. A GsmOtherException is stored in abortError, and a channel with Aborting set puts a fresh GsmOtherException there after the current operation. Once abortError is set, every later operation gets that error and is not run. Every other exception lands in the general catch, which only assigns operation.Error. Nothing remembers that the previous operation failed too, so a device that refuses everything with some ordinary exception is still asked about each item to the end of the array.

I don't want to make ordinary exceptions fatal outright. One of them can simply mean that a single event is unacceptable to the phone, and the items after it deserve their attempt. What separates a bad item from a bad connection or a full store is repetition without any success in between. So I count failures in a row and set the count back to zero whenever a store or delete returns normally. A total count over the whole batch would be simpler, but it would punish a long batch with a few scattered bad events.

The right threshold depends on the device, so it belongs in the configuration. ItemClassName is already used to build configuration keys: VCalendarSyncHandler loads flags under "OVERRIDE_" plus that name plus "CAPS_". I follow that idea and read ItemClassName + "_MAX_CONSECUTIVE_ERRORS", which gives VEVENT_MAX_CONSECUTIVE_ERRORS for the class name VEVENT. The default is 0, and the check only applies when the limit is above zero, so a missing key, a zero or a negative number all leave the batch running as before. I read the value once before the loop, so one batch works with one limit throughout.

Take a limit of 3 and five operations where the first succeeds and the second, third and fourth throw ordinary exceptions. Under the present code the fifth is still attempted and ends with whatever its own attempt gives. With the limit, the count reaches 3 after the fourth, abortError becomes the fourth operation's exception, and the fifth receives that same exception without being run. Now take fail, fail, success, fail, fail with the same limit: the count goes 1, 2, 0, 1, 2, never reaches 3, and all five run exactly as they do today.

Where the limit is tested matters. If the general catch set abortError itself, an operation that failed while the user was aborting could hide the abort, because the abort check only acts when abortError is still null. Later operations would then show a device error where they get a GsmOtherException today. I therefore test the limit as an alternative after the abort check, so an abort keeps precedence. It also means the operation that reaches the limit finishes its progress reporting before the batch is given up. A GsmOtherException still stops the batch at once and never touches the count.

For the leftover operations I reuse the exception that reached the limit instead of creating a new GsmOtherException. That tells the user why the batch stopped, and it matches how a fatal error is already passed on to the rest. To do this I keep the last ordinary exception in a local of its own, which avoids reading it back from the operation.

The limit sits in a protected virtual property, so a subclass for an awkward device can supply its own number. VEventSyncSource overrides ApplyOperations, so whether the setting has any effect there depends on whether that override hands its work to the base; this still has to be checked. The other sources that use the base loop probably pick it up without changes. The comments saying that other exceptions only mark their own operation, and that only two things end a batch, need to be brought up to date.

A test should use a small subclass whose SaveEvent throws on chosen calls. It should pin down that no key means every operation is attempted, that a limit of 3 stops after exactly the third failure in a row with the later operations sharing that exception, and that a success in between resets the count. One more case should set Aborting during the failure that reaches the limit and expect a GsmOtherException on the remaining operations.

@@ -4,8 +4,8 @@
  * Open loads capability overrides from config keys that start with the class name plus "CAPS_".
  * GetEvent and StoreEvent wrap the abstract core methods. ApplyOperations runs a batch of store
  * and delete operations one at a time and records each failure on its operation. After a
- * GsmOtherException or a channel abort, it marks the rest of the batch with that error and does
- * not run them.
+ * GsmOtherException, a channel abort, or a configured number of other failures in a row, it marks
+ * the rest of the batch with that error and does not run them.
  */
 using System;
 using System.Collections;
@@ -122,12 +122,17 @@
 
 		/// <summary>
 		/// Operations run in array order, and each one reports progress 0 of 100 before it runs and
-		/// 100 of 100 after.
+		/// 100 of 100 after. Operations that are skipped because the batch was given up report no
+		/// progress.
 		/// </summary>
 		public virtual void ApplyOperations(Channel iChannel, IChannel[] iOperations, ProgressCallback iProgress)
 		{
 			// Once this is set, every later operation gets this error and is not run.
 			Exception abortError = null;
+			// Failures since the last operation that succeeded, and the latest of them.
+			int errorLimit = this.ConsecutiveErrorLimit;
+			int consecutiveErrors = 0;
+			Exception lastError = null;
 			foreach (IChannel operation in iOperations)
 			{
 				if (abortError != null)
@@ -156,17 +161,21 @@
 							// item with a null Id comes back with its assigned id.
 							operation.Id = this.StoreEvent(iChannel, operation.VEvent, operation.Id);
 						}
+						// Any success shows that the device still accepts work.
+						consecutiveErrors = 0;
 					}
 					catch (GsmOtherException fatal)
 					{
-						// This exception type stops the batch, unlike any other exception, which
-						// only marks its own operation.
+						// This exception type stops the batch at once. Any other exception only
+						// marks its own operation, until ConsecutiveErrorLimit is reached.
 						abortError = fatal;
 						operation.Error = fatal;
 					}
 					catch (Exception error)
 					{
 						operation.Error = error;
+						lastError = error;
+						consecutiveErrors++;
 					}
 					if (iProgress != null)
 					{
@@ -179,6 +188,11 @@
 				{
 					abortError = new GsmOtherException();
 				}
+				else if (abortError == null && errorLimit > 0 && consecutiveErrors >= errorLimit)
+				{
+					// The rest of the batch carries the failure that reached the limit.
+					abortError = lastError;
+				}
 			}
 		}
 
@@ -194,6 +208,19 @@
 		{}
 
 		/// <summary>
+		/// Number of failures in a row after which ApplyOperations gives up on the batch. Zero or
+		/// less means no limit, which is also the default when the key is missing.
+		/// </summary>
+		protected virtual int ConsecutiveErrorLimit
+		{
+			get
+			{
+				// For the class name "VEVENT", the key is "VEVENT_MAX_CONSECUTIVE_ERRORS".
+				return Config.GetIntOrDefault(ItemClassName + "_MAX_CONSECUTIVE_ERRORS", 0);
+			}
+		}
+
+		/// <summary>
 		/// These defaults (-1, -1, false) apply only to subclasses that do not override them.
 		/// </summary>
 		public virtual int EventCount
